On the final day of a special offer, the bonus block still shows the end date as it does on any other day. "До 30 ноября" read on 30 November can look as if the offer is already over. On that day, both the Black Friday and the bonus month texts should say the offer lasts until the end of the day. Other days keep today's wording.

GetText builds its wording from the offer type and the offer period and never compares that period with the current date. The bonus month text ends in "до" plus the formatted EndDate, and the Black Friday text is a "с … по …" range. Neither changes when EndDate arrives, so the reader has to notice that the printed date is today. In the bonus month case "до" is also ambiguous about whether the named day still counts. The last day is when the deadline matters most, so that is where the wording should be plainest.

I compute one flag at the top of GetText from the organization already read there, and both branches use it. A separate property would read the repository a second time for the same answer. Giving callers the flag and letting them choose the text would split the wording: the dashboard asks for the text with false and the settings screen with true, and both should simply get the right sentence. In the Black Friday branch the new check sits after the settings page return, so that page still gets null.

Take a bonus month offer ending on 30 November. On 29 November both the present and the new lines give "При оплате любого годового тарифа до 30 ноября". On 30 November the present lines repeat that sentence, while the new ones give "При оплате любого годового тарифа до конца дня". A Black Friday offer on its last day gives "Скидка на любой годовой тариф до конца дня" on the dashboard instead of the range. That also covers a one-day offer, whose range would otherwise start and end on the same day.

If the organization or its period is missing, the comparison is false and the dated wording is used as before. After EndDate has passed the dated text also stays. The comparison is exact, so it relies on EndDate carrying no time of day; that is probably so for a period of days, but it still has to be checked. Tests should pin both offer types on the last day and the day before, the null for Black Friday on the settings page on the last day, and a missing period. The non-breaking spaces in "до конца дня" follow the way the dates are already kept on one line.

@@ -110,13 +110,22 @@
         this.currentPlatformDetector = currentPlatformDetector;
     }
 
+    /// <summary>
+    /// On the last day of the offer the text names the end of the day instead of calendar dates.
+    /// </summary>
     public string GetText(bool settingsPage)
     {
         var organization = organizationRepository.Get();
+        // With no organization or no offer period the left side is null, so the result is false.
+        var endsToday = organization?.SpecialOfferPeriod?.EndDate == DateTimeHelpers.Today;
         if (organization?.SpecialOfferAppearanceType == MobileSpecialOfferAppearanceType.BlackFridayPromocode)
         {
             // The settings page shows no text for Black Friday.
             if (settingsPage) return null;
+            // This also covers a one-day offer, whose range would start and end on the same day.
+            if (endsToday)
+                return "Скидка на любой годовой тариф до\u00A0конца\u00A0дня";
+
             var startMonth = organization?.SpecialOfferPeriod?.StartDate.Month;
             var endMonth = organization?.SpecialOfferPeriod?.EndDate.Month;
             // When the period stays inside one month, the start shows only its day number, because
@@ -129,6 +138,10 @@
             var dat = organization?.SpecialOfferPeriod?.EndDate.FormatDayMonthGenitive().Replace(' ', '\u00A0');
             return $"Скидка на любой годовой тариф с\u00A0{date}\u00A0по\u00A0{dat}";
         }
+
+        // "До" with today's date could be read as if the offer were already over.
+        if (endsToday)
+            return "При оплате любого годового тарифа до\u00A0конца\u00A0дня";
 
         var date1 = organization?.SpecialOfferPeriod?.EndDate.FormatDayMonthGenitive().Replace(' ', '\u00A0');
         return $"При оплате любого годового тарифа до\u00A0{date1}";
